Several spots in BaseGrid go the long way round to reach an object they already have. The position lookup reads the same position in two different ways, the two firmware cases cast the new view back to its own type to configure it, the new cell is fetched from the grid again to receive its view, and the Enter handler recovers its control by casting the sender. This makes simple code slow to read and easy to misread. Have each spot work directly with the object it has. Behaviour for callers must stay exactly the same.

The four spots share one habit: an object is in hand, and the code then reaches for it by a second route. In GetLinkedControl the loop stores Linked.Position in p, tests p.Row, and then goes back to Linked.Position for the column. In the firmware cases the view is stored as an ExpandableView and immediately cast to FirmwareView. The cell is written to this[row, col] and then read back from the same index. The Enter handler casts sender to ExpandableView although the control it is attached to is in scope.

None of this gives a wrong result today. The cost is in reading: each detour makes me ask whether the second route can give something different from the first. In the lookup, for instance, mixing p and Linked.Position suggests a distinction that does not exist. Removing the detour answers the question in the code itself.

For the lookup I keep the plain foreach and its early return, and only make both comparisons use one local position. A LINQ query would be shorter, but it would depend on what kind of collection LinkedControls is, and the loop already states the first-match rule plainly. With entries at (1, 1) and then (1, 3), a call with row 1 and column 3 rejects the first because 1 is not 3 and returns the second. It does so before and after. A call for (2, 3) still falls through to null.

For the firmware views an object initializer fits, because the expression has the type FirmwareView before it is stored in the wider variable, so IsRadio needs no cast. The order matters slightly: the radio case sets IsRadio to true first and TheField to RadioFirmware second, and initializer members are assigned in the order written, so I keep that order. TheField is today set through the ExpandableView variable; it is probably simply inherited by FirmwareView, in which case the initializer reaches the same member. The non-radio case still sets IsRadio to false explicitly and still leaves TheField alone.

For the cell I could also use an initializer and attach the view before the cell goes into the grid. I prefer a local variable, with the cell placed first and the view attached afterwards, because that is today's sequence and I don't want to depend on how the grid reacts to a cell arriving with its view already set. For a control at row 2, column 5 whose Text is "A", the grid gets a cell with "A" at (2, 5), and the ExpandableCellView lands on that same cell. The only thing that goes away is the second index lookup.

In the handler, the lambda can use control directly. Windows Forms raises Enter with the control itself as sender, so the cast yields the same object as the captured variable, and that variable is not reassigned after the handler is attached. The tempting shortcut would be to use the row and col parameters instead, but that would be a real change: the present code reads Row and Col from the view when focus arrives. If a view created at row 2 has Row equal to 4 by then, cv.Row gives 4, and control.Row gives 4 as well, whereas the captured parameter would still give 2. I put a short comment there so nobody simplifies it that way later.

The raising and lowering of IsRechangingSelection around the selection calls stays as it is, with ResetSelection before SelectCell. The closure now also holds the control, but the handler belongs to that control's own event, so this adds no outside reference that would keep it alive.

Nothing changes for callers. The grid code creates views by field and later looks them up by row and column, and tests already check the type of the view found at a position. Useful additions would be that Firmware gives IsRadio false, that RadioFirmware gives IsRadio true with TheField set to RadioFirmware, and that entering a control selects the cell at its current Row and Col.

@@ -43,12 +43,12 @@
         /// </summary>
         public LinkedControlValue GetLinkedControl(int row, int col)
         {
-            foreach (LinkedControlValue Linked in this.LinkedControls)
+            foreach (LinkedControlValue linked in this.LinkedControls)
             {
-                Position p = Linked.Position;
-                if ((p.Row == row) && (Linked.Position.Column == col))
+                Position position = linked.Position;
+                if ((position.Row == row) && (position.Column == col))
                 {
-                    return Linked;
+                    return linked;
                 }
             }
             return null;
@@ -110,15 +110,19 @@
 
                 // Both firmware fields share FirmwareView, and IsRadio tells them apart.
                 case IAQ.Fields.Firmware:
-                    control = new FirmwareView(this, cub, row, col);
-                    ((FirmwareView)control).IsRadio = false;
+                    control = new FirmwareView(this, cub, row, col)
+                    {
+                        IsRadio = false
+                    };
                     break;
 
                 case IAQ.Fields.RadioFirmware:
-                    control = new FirmwareView(this, cub, row, col);
-                    ((FirmwareView)control).IsRadio = true;
-                    // Only the radio case sets TheField explicitly, here to RadioFirmware.
-                    control.TheField = IAQ.Fields.RadioFirmware;
+                    control = new FirmwareView(this, cub, row, col)
+                    {
+                        IsRadio = true,
+                        // Only the radio case sets TheField explicitly, here to RadioFirmware.
+                        TheField = IAQ.Fields.RadioFirmware
+                    };
                     break;
 
                 case IAQ.Fields.StartStopTime:
@@ -140,17 +144,19 @@
 
             // The cell text is the control's text at creation time. The view attached next wraps
             // the control and uses the grid's font.
-            this[row, col] = new SourceGrid.Cells.Cell(control.Text);
-            this[row, col].View = new ExpandableCellView(control, this.Font);
+            SourceGrid.Cells.Cell cell = new SourceGrid.Cells.Cell(control.Text);
+            this[row, col] = cell;
+            cell.View = new ExpandableCellView(control, this.Font);
 
             // Entering the control clears the grid selection and selects the control's own cell.
             // The flag is raised around the change so selection handlers can skip it.
-            control.Enter += (object sender, System.EventArgs e) =>
+            control.Enter += (sender, e) =>
             {
                 IsRechangingSelection = true;
-                ExpandableView cv = (ExpandableView)sender;
                 Selection.ResetSelection(false);
-                Selection.SelectCell(new Position(cv.Row, cv.Col), true);
+                // Row and Col are read from the control when it is entered, so they are its
+                // current position and not necessarily the one it was created with.
+                Selection.SelectCell(new Position(control.Row, control.Col), true);
                 IsRechangingSelection = false;
             };
 
